When its port is already in use, ListeningThread silently moves on through dozens of following ports. Where only one port or a short range is open for callbacks, callers need to limit that search, or rule it out, before listening starts. Default behaviour must stay as it is.

When creating the channel raises a SocketException, the catch block tests retryCount++ > 50 and otherwise goes on to the next port. The limit of 50 is a literal, so whoever creates a ListeningThread has no say in it. That suits a machine where any nearby port will do. It is awkward where a firewall rule admits a single port, because the listener can end up on a port that nobody can reach, and no exception says so.

I make the limit a settable int property on ListeningThread, next to the existing ones. A boolean for "exact port only" would cover the strictest case but not a short open range, whereas a count covers both. An extra constructor parameter would also work, but a property with a default leaves existing construction calls alone and follows the style of StopThread. The property has to be set before doListening runs, since the value is read when a port turns out to be occupied.

The default needs care. The present comparison uses the old value of retryCount, so values 0 to 50 lead to another attempt and 51 rethrows, which makes 51 retries rather than 50. I therefore compare with >= and start the field at 51. With that default, a retryCount of 50 still moves on and 51 still throws. With the property at 0, a retryCount of 0 throws at once, where the present test, 0 > 50, is false and moves on. With 2, the values 0 and 1 move on and 2 throws. A negative value behaves like 0, so I add no separate check.

A test should occupy a port with a TcpListener, set the limit to 0 and expect doListening to fail with PortNo unchanged. A second one should set the limit to 1, leave the following port free and expect PortNo to be one higher. It is also worth pinning the default of 51. The failure probably reaches the caller wrapped in another exception, which still has to be checked before the test asserts a type.

@@ -26,9 +26,28 @@
         #region Fields
         private volatile bool stopThread;
         private int portNo;
+        private int maxPortRetries = 51;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// 
+        /// <c> public int MaxPortRetries </c> 
+        /// 
+        /// <para> Description: Gets/sets how many following ports are tried when the port is in use.</para>
+        /// 
+        /// <value> The number of retries; 0 to listen on the given port only.</value>
+        /// </summary>
+        public int MaxPortRetries
+        {
+            get {
+                return maxPortRetries;
+                }
+            set {
+                maxPortRetries = value;
+                }
+            }
 
         /// <summary>
         /// 
@@ -119,7 +138,7 @@
 						break;
 					}
 					catch(SocketException) {
-						if(retryCount++ > 50)
+						if(retryCount++ >= maxPortRetries)
 							throw;
 
 						// Port already 'in use' – try to use the next
